The flag saying that new dishes have appeared among the future deliveries does not match what is in the list. If a dish arrives shortly before the hour turns, the hourly refresh can clear the flag although nobody has looked at the dish. Conversely, when the only new dish leaves the list, for instance because its delivery is removed, the flag can stay raised with nothing new to find. The flag should stay up while a new, unseen dish is in the list, go down when none is left, and still be clearable from outside, so kitchen staff can trust it.

IsHasNewFutureOrdersItems is meant to tell someone that the list holds dishes they have not noticed yet, but the present code computes something narrower. Inside UpdateFutureOrdersItems, when isCheckNewFutureOrdersItems is true, the flag is overwritten with the answer to "did this one recomputation bring in something the previous list lacked". When the argument is false, the flag is left alone. Neither branch remembers which dishes raised it, and both failures come from that.

The first failure is on the hour. HourElapsed always calls UpdateFutureOrdersItems(true). Say a dish with amount 2 arrives at 14:50: the delivery event runs the check, Except returns that dish and the flag becomes true. At 15:00 the tick recomputes, the same dish is now on both sides of Except, the result is empty and the flag becomes false ten minutes after it went up. DeliveryUpdatedHandler avoids this by skipping the check when the flag is already true, but the hour tick has no such protection.

The second failure is the reverse. If that dish is the only new one and its delivery is removed at 14:55, the Removed branch calls UpdateFutureOrdersItems() without the check. The list is replaced and the dish is gone, yet the flag stays true. It then points at nothing until some later checked refresh happens to overwrite it.

The small remedy would be to copy the handler's condition into HourElapsed. I decide against it, because it cures only the first case and makes the second worse: the tick is at present one of the things that lowers a stale flag, so a purely sticky flag could stay up indefinitely. What is missing is the identity of the new dishes. I therefore keep a set of ids, seeded in the constructor from the initial list, since the flag already starts true whenever that list has items. Each refresh drops ids that are no longer in the fresh items, a checked refresh adds whatever Except finds, and the flag is simply whether the set has anything in it. In the first example the id survives the 15:00 tick and the flag stays true; in the second the id goes with the dish and the flag becomes false at 14:55.

Acknowledgement needs care. The flag has a public setter, and whoever displays the list probably sets it to false once the user has looked; that still has to be checked. I do not hook the setter, because a binding writes a dependency property without passing through the CLR wrapper. Instead, each refresh first reads the flag: if it is false, every id remembered so far counts as seen and the set is cleared. After that only dishes found by the current check can raise it again. The opposite case, outside code setting the flag to true on its own, would not survive the next refresh unless a marked dish is present, which I think is right for a flag describing the list.

The delivery handler must change as well. Today a raised flag suppresses the check, which is harmless while only a boolean is kept. With ids it would lose information: dish A is marked, dish B arrives unchecked, A is then removed, and the flag would drop although B was never seen. So Created and Updated events now run the check whatever the flag says, except when the delivery is Unconfirmed, which keeps its plain refresh. Removed and other events still add no marks, but they can now lower the flag.

Order inside the dispatcher callback still matters: Except has to run against the old contents, so the marking stays ahead of futureOrdersItems.Set. Reading and writing the set inside that callback also keeps it on the same thread as the flag. The constructor keeps its single parameter, so ModelFactory goes on passing AllDeliveryInfos exactly as it does.

Tests should pin down a new dish followed by an hour tick with the flag still true, removal of the only new dish turning it false, and two new dishes where removing the first leaves it true. One more should set the flag to false from outside, run a checked refresh with unchanged dishes and expect false, then add a dish and expect true.

@@ -4,8 +4,9 @@
  * status-filtered view of all deliveries. It then subscribes to hour ticks and to delivery entity
  * events, and each of these recomputes the whole list on the UI dispatcher. Each cooking item gets
  * a start time: the delivery time minus the delivery duration. Items outside the time window or
- * outside the configured kitchen sections are dropped. A bindable flag reports whether a
- * recomputation brought in items that were not in the previous list.
+ * outside the configured kitchen sections are dropped. A bindable flag reports whether the list
+ * still holds items that a recomputation brought in as new and that were not yet marked as seen
+ * by clearing the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         private readonly List<IFutureOrderItem> futureOrdersItems;
 
         /// <summary>
+        /// Ids of the listed dishes that are new and not yet seen; IsHasNewFutureOrdersItems is
+        /// raised while there is at least one.
+        /// </summary>
+        private readonly HashSet<Guid> newFutureOrdersItemIds;
+
+        /// <summary>
         /// Список блюд доставок, которые еще не нужно приготовить
         /// </summary>
         public IReadOnlyCollection<IFutureOrderItem> FutureOrdersItems => futureOrdersItems;
@@ -94,6 +101,9 @@
                 .SelectMany(delivery => GetCookingOrderItems(delivery.BaseOrder, delivery, currentHour));
 
             futureOrdersItems = GetFutureOrderItems(cookingItems).ToList();
+            newFutureOrdersItemIds = new HashSet<Guid>(
+                futureOrdersItems.Select(item => item.Id),
+                GuidComparer.Default);
             // The flag starts true whenever the initial list has any items, since every item
             // counts as new at start.
             IsHasNewFutureOrdersItems = !futureOrdersItems.IsEmpty();
@@ -273,13 +283,25 @@
                             GetCookingOrderItems(delivery.BaseOrder, delivery, currentHour)))
                     .ToArray();
 
+                // The flag can be cleared from outside; the dishes marked so far then count as seen.
+                if (!IsHasNewFutureOrdersItems)
+                {
+                    newFutureOrdersItemIds.Clear();
+                }
+
+                // A dish that has left the list can no longer be looked at, so its mark goes too.
+                newFutureOrdersItemIds.IntersectWith(items.Select(item => item.Id));
+
                 if (isCheckNewFutureOrdersItems)
                 {
                     // Must run before Set below, because it compares the fresh items with the
-                    // previous contents of FutureOrdersItems. When the check is skipped, the flag
-                    // keeps its earlier value.
-                    IsHasNewFutureOrdersItems = !items.Except(FutureOrdersItems, FutureOrderItemEqualityComparer.Instance).IsEmpty();
+                    // previous contents of FutureOrdersItems.
+                    newFutureOrdersItemIds.UnionWith(
+                        items.Except(FutureOrdersItems, FutureOrderItemEqualityComparer.Instance)
+                            .Select(item => item.Id));
                 }
+
+                IsHasNewFutureOrdersItems = newFutureOrdersItemIds.Count > 0;
 
                 futureOrdersItems.Set(items);
             });
@@ -294,7 +316,8 @@
             // Recomputes the hour from the tick's time, which moves the whole twelve-hour window
             // forward.
             currentHour = (now.TruncateTime()).AddHours(now.Hour);
-            // A new hour can bring deliveries into the window, so the new-items check runs.
+            // A new hour can bring deliveries into the window, so the new-items check runs. Dishes
+            // already marked as new keep their mark while they stay in the list.
             UpdateFutureOrdersItems(true);
         }
 
@@ -305,18 +328,12 @@
             {
                 case EntityEventType.Updated:
                 case EntityEventType.Created:
-                    // Если новый заказ или был добавлен в ожидания, сразу обновляем полность информацию.
-                    if (IsHasNewFutureOrdersItems || order.Delivery.Status == DeliveryStatus.Unconfirmed)
-                    {
-                        UpdateFutureOrdersItems();
-                    }
-                    else
-                    {
-                        UpdateFutureOrdersItems(true);
-                    }
+                    // Для неподтвержденной доставки только обновляем список, новые блюда не ищем.
+                    UpdateFutureOrdersItems(order.Delivery.Status != DeliveryStatus.Unconfirmed);
                     break;
 
-                // Removals and any other event only refresh the list and leave the flag unchanged.
+                // Removals and any other event mark no dishes as new, but the flag goes down when
+                // the last new dish leaves the list.
                 case EntityEventType.Removed:
                 default:
                     UpdateFutureOrdersItems();
